The pause and stop controls of the registry cleaner's worker threads do not behave as each operation's own controls. A paused scan wakes up and keeps working as soon as cleaning or restoring is begun or resumed, so two workers touch the registry at once. Stopping any operation aborts its thread at an arbitrary instruction, which can leave a restore or a cleaning pass half-applied. Each worker should obey only its own operation's pause, and a stop should take effect at the worker's regular checkpoints. An abort should remain only as a last resort for a worker that never reaches a checkpoint.

Today every worker calls WaitWhilePause at its checkpoints. This is true of the scanners, the Deleter and the Restorer alike. WaitWhilePause loops while all three working flags are false and returns as soon as any one of them is true. The three flags are kept mutually exclusive by their setters, so turning one on turns the other two off. The header comment describes that design as "mutually exclusive", but WaitWhilePause does not honour it. It does not ask whose flag is true. It only asks whether somebody's flag is.

Take a concrete case. A scan is running and the user pauses it, so ScanerIsOnWorkingState is false and the scanning thread loops in WaitWhilePause. The user then calls BeginCleaning. That sets CleanerIsOnWorkingState to true, and the setter forces ScanerIsOnWorkingState to stay false. On its next pass the scanner's WaitWhilePause sees CleanerIsOnWorkingState true, returns, and the scan carries on alongside the cleaner. Its own flag still says paused. The same happens with ResumeRestoring or BeginRestoring. So the flags claim exclusivity while the threads ignore it.

The second weakness is in the three Stop methods. StopScaning, StopCleaning and StopRestoring each call Abort on the thread and then Join it. Abort raises ThreadAbortException wherever the thread happens to be. For a scanner that is harmless. For the Restorer it can land between deleting a key and writing its restored values. For the Deleter it can land in the middle of removing an entry. The workers already report safe points by calling WaitWhilePause between units of work, and that is exactly where a stop should take effect.

Both problems have the same root: WaitWhilePause does not know which operation its caller belongs to. I can work that out without touching any worker. The Begin methods keep the thread in ScaningThread, CleaningThread or RestoringThread. Comparing Thread.CurrentThread against those three references tells me whether the caller is the scanning, cleaning or restoring worker. I will add a private WorkerOperation enum with None, Scaning, Cleaning and Restoring, and a small GetCallerOperation helper that makes this comparison.

With the caller known, WaitWhilePause waits on that operation's flag only. A paused scanner stays parked while cleaning runs, and it moves again only on ResumeScaning or BeginScaning. If the caller is none of the three threads, I keep the old rule of waiting while all three flags are false. That covers code that calls the Restorer or the Deleter directly from some other thread, and such callers see no change.

For stopping, I considered making the Stop methods throw a custom exception into the worker, or having WaitWhilePause throw one. Both rely on the exception reaching the thread method. Scanner and Deleter code probably has its own catch blocks around registry access, and a catch of Exception would swallow a custom exception. The worker would then simply continue. ThreadAbortException does not have that weakness, because the runtime raises it again at the end of every catch. So the checkpoint will abort its own thread with Thread.CurrentThread.Abort() when a stop has been requested for the caller's operation. A self-abort is synchronous and happens at a known point. finally blocks and the thread's ending behave just as they do today; only the position of the abort changes.

The request itself is a volatile bool per operation: _scaningStopRequested, _cleaningStopRequested and _restoringStopRequested. They sit next to the existing working-state fields and are read and written through IsStopRequested and SetStopRequested. The stop check comes before the working check in the WaitWhilePause loop. A running worker therefore ends at its next checkpoint. A paused worker notices the request within one TimeOfReaction pass, at most 500 ms with the default.

A worker might not reach a checkpoint soon. It could be stuck in a long registry call or inside an event handler. So the Stop methods cannot wait forever. I will add a public TimeOfStopping field, default 5000 ms, named in the style of TimeOfReaction. A shared StopWorker helper sets the request and calls Join(TimeOfStopping). If that Join returns false, it falls back to the old Abort followed by Join. Whatever happens, a finally block clears the request again, so the next Begin starts with a clean request. Because Join takes the value as its timeout, setting TimeOfStopping to -1 means waiting for the checkpoint indefinitely.

There is one case where waiting cannot work: a Stop made on the worker's own thread. A ScaningCompited or ScaningScanerChanged handler can run on the scanning thread and call BeginScaning, which calls StopScaning. A thread cannot Join itself, so this would simply burn the whole TimeOfStopping. For that case StopWorker keeps the exact old sequence of Abort, then Join, then an empty catch. That throws immediately, and the runtime raises the abort again after the catch. The line that clears the flag is still never reached, as it is today.

The visible results of the Stop methods stay the same. Each one still returns only after the worker thread has ended. After that it still sets its flag to false, which raises the state event only if the flag was true. A stopped worker still ends by ThreadAbortException, so ScaningThreadMethod, CleaningThreadMethod and RestoringThreadMethod never reach their completion events, exactly as with the current abort. The Begin methods need no change because they already call their Stop method before creating the new thread.

Here is what restoring looks like under both versions. Say StopRestoring is called while the Restorer is writing a key. Now the abort lands inside that write. Afterwards the flag goes false and RestoringStateChanged(false) fires. With the new rule the restoring request becomes true and the Restorer finishes the key. At its next WaitWhilePause it sees the request and aborts itself. Join(5000) then returns true, the request is cleared, and the flag goes false with the same event as before. If the Restorer made no progress for 5000 ms, the fallback aborts it just as the current code does.

Several comments become false and need updating. The header's sentence that pausing only clears a flag and that WaitWhilePause polls until some flag is true again must describe per-operation waiting and checkpoint stopping. The summaries of StopScaning and StopCleaning name the plain abort sequence, and WaitWhilePause's summary says it returns when any operation is resumed or begun. The TimeOfReaction comment stays correct, because the poll step is still a Join of that length. The other members stay as they are. WaitWhileMasterClassWarking waits on the threads whose flags are true. SleepScaning and SleepRestoring keep their current behaviour.

One consequence should be stated plainly. A paused scan that is followed by cleaning now stays parked instead of running in the background. The scanning thread started by BeginScaning is a foreground thread, so a caller that abandons a paused operation should stop it rather than leave it. That was already true of any paused operation.

Tests should pin down several points. First, a scanning thread paused before BeginCleaning must not pass its next WaitWhilePause until ResumeScaning. Second, StopRestoring must let a worker that keeps calling WaitWhilePause finish its current unit of work and end without a forced abort. Third, a worker that never calls WaitWhilePause must still be gone once the stop method returns, after about TimeOfStopping. Fourth, after a stop the next Begin must run normally and not be ended at once by a leftover request. Fifth, a thread that is not one of the three workers must keep the old wait-while-all-false behaviour.

@@ -2,10 +2,12 @@
  * Coordinates registry scanning, cleaning and restoring, each running on its own worker thread
  * started by a Begin method and ended by a Stop method. Three working-state flags are kept
  * mutually exclusive: setting one to true forces the other two to false, and every real change
- * raises that operation's state event. Pausing only clears a flag, and WaitWhilePause polls until
- * some flag is true again. Errors and Settings are created on first access. The Deleter and
- * Restorer helpers receive this instance when the parameterless constructor is used. Public Invoke
- * methods let outside code raise progress events.
+ * raises that operation's state event. Pausing only clears a flag. WaitWhilePause is the workers'
+ * checkpoint: a worker thread waits there only while its own operation's flag is false, and a
+ * worker whose operation is being stopped ends itself there. A Stop method aborts the thread
+ * outright only if it does not reach a checkpoint within TimeOfStopping ms. Errors and Settings
+ * are created on first access. The Deleter and Restorer helpers receive this instance when the
+ * parameterless constructor is used. Public Invoke methods let outside code raise progress events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         /// </summary>
         public int TimeOfReaction = 500;
         /// <summary>
+        /// Time in milliseconds a Stop method waits for its worker to reach the next WaitWhilePause
+        /// checkpoint and end on its own. Only after this has passed is the thread aborted wherever
+        /// it happens to be. -1 waits for the checkpoint without limit.
+        /// </summary>
+        public int TimeOfStopping = 5000;
+
+        /// <summary>
+        /// Tells which operation a worker thread belongs to, so WaitWhilePause and the Stop methods
+        /// can act on that operation alone.
+        /// </summary>
+        private enum WorkerOperation
+        {
+            None,
+            Scaning,
+            Cleaning,
+            Restoring
+        }
+        /// <summary>
         /// Takes ready-made helpers instead of building them, so the caller decides which master
         /// class (if any) they refer to.
         /// </summary>
@@ -163,6 +183,10 @@
         /// </summary>
         public Thread ScaningThread;
         private bool _scanerIsOnWorkingState;
+        /// <summary>
+        /// Set by StopScaning while it waits for the scanning thread to reach a checkpoint.
+        /// </summary>
+        private volatile bool _scaningStopRequested;
 
 
         /// <summary>
@@ -250,18 +274,14 @@
         }
 
         /// <summary>
-        /// Abort followed by Join waits until the thread has actually ended. The flag is cleared
-        /// afterwards, which raises ScaningStateChanged(false) only if it was true.
+        /// Asks the scanning thread to end at its next WaitWhilePause checkpoint and waits up to
+        /// TimeOfStopping ms for that; a thread that does not get there in time is aborted and
+        /// waited for as before. Either way it returns only after the thread has ended. The flag
+        /// is cleared afterwards, which raises ScaningStateChanged(false) only if it was true.
         /// </summary>
         public void StopScaning()
         {
-            if (ScaningThread != null) 
-                try
-                {
-                    ScaningThread.Abort();
-                    ScaningThread.Join();
-                }
-                catch (ThreadAbortException) { }
+            StopWorker(ScaningThread, WorkerOperation.Scaning);
             ScanerIsOnWorkingState = false;
         }
 
@@ -340,6 +360,10 @@
         #region Fields
 
         private bool _cleanerIsOnWorkingState;
+        /// <summary>
+        /// Set by StopCleaning while it waits for the cleaning thread to reach a checkpoint.
+        /// </summary>
+        private volatile bool _cleaningStopRequested;
 
 
         /// <summary>
@@ -437,19 +461,13 @@
             CleanerIsOnWorkingState = true;
         }
         /// <summary>
-        /// Same stop sequence as StopScaning: abort, wait for the thread to end, then clear the
-        /// flag.
+        /// Same stop sequence as StopScaning: ask the thread to end at its next checkpoint, abort
+        /// it only if it does not get there within TimeOfStopping ms, wait for it to end, then
+        /// clear the flag.
         /// </summary>
         public void StopCleaning()
         {
-            if (CleaningThread != null)
-                try
-                {
-                    CleaningThread.Abort();
-                    CleaningThread.Join();
-                }
-                catch (ThreadAbortException)
-                { }
+            StopWorker(CleaningThread, WorkerOperation.Cleaning);
             CleanerIsOnWorkingState = false;
 
         }
@@ -463,6 +481,10 @@
         #region Fields
         private Thread RestoringThread;
         private bool _restorerIsOnWorkingState;
+        /// <summary>
+        /// Set by StopRestoring while it waits for the restoring thread to reach a checkpoint.
+        /// </summary>
+        private volatile bool _restoringStopRequested;
 
         #endregion //Fields
 
@@ -534,15 +556,13 @@
             RestorerIsOnWorkingState = true;
         }
 
+        /// <summary>
+        /// Same stop sequence as StopScaning, so a restore is left between two keys rather than in
+        /// the middle of one whenever the Restorer reaches its checkpoint in time.
+        /// </summary>
         public void StopRestoring()
         {
-            if (RestoringThread != null)
-                try
-                {
-                    RestoringThread.Abort();
-                    RestoringThread.Join();
-                }
-                catch (ThreadAbortException) { }
+            StopWorker(RestoringThread, WorkerOperation.Restoring);
             RestorerIsOnWorkingState = false;
         }
         /// <summary>
@@ -619,15 +639,126 @@
 
         #region Service
         /// <summary>
-        /// Loops while all three flags are false, sleeping up to TimeOfReaction ms per pass, since
-        /// joining the current thread can only time out. It returns as soon as any operation is
-        /// resumed or begun.
+        /// Checkpoint for worker code. A thread started by one of the Begin methods waits only
+        /// while its own operation is paused, so beginning or resuming another operation does not
+        /// wake it. When its operation is being stopped, the thread aborts itself here, between two
+        /// units of work. Any other thread keeps the old rule and waits while all three flags are
+        /// false. Each pass sleeps up to TimeOfReaction ms, since joining the current thread can
+        /// only time out.
         /// </summary>
         public void WaitWhilePause()
         {
-            while (!ScanerIsOnWorkingState && !CleanerIsOnWorkingState && !RestorerIsOnWorkingState)
-            {
+            WorkerOperation operation = GetCallerOperation();
+            while (true)
+            {
+                if (IsStopRequested(operation))
+                {
+                    // Self-abort: ThreadAbortException is raised again after every catch, so
+                    // worker code cannot swallow the stop.
+                    Thread.CurrentThread.Abort();
+                }
+                if (IsOperationWorking(operation))
+                {
+                    return;
+                }
                 Thread.CurrentThread.Join(TimeOfReaction);
+            }
+        }
+
+        /// <summary>
+        /// Matches the calling thread against the three worker threads. None for any other thread.
+        /// </summary>
+        private WorkerOperation GetCallerOperation()
+        {
+            Thread current = Thread.CurrentThread;
+            if (current == ScaningThread) return WorkerOperation.Scaning;
+            if (current == CleaningThread) return WorkerOperation.Cleaning;
+            if (current == RestoringThread) return WorkerOperation.Restoring;
+            return WorkerOperation.None;
+        }
+
+        private bool IsOperationWorking(WorkerOperation operation)
+        {
+            switch (operation)
+            {
+                case WorkerOperation.Scaning:
+                    return ScanerIsOnWorkingState;
+                case WorkerOperation.Cleaning:
+                    return CleanerIsOnWorkingState;
+                case WorkerOperation.Restoring:
+                    return RestorerIsOnWorkingState;
+                default:
+                    return ScanerIsOnWorkingState || CleanerIsOnWorkingState || RestorerIsOnWorkingState;
+            }
+        }
+
+        private bool IsStopRequested(WorkerOperation operation)
+        {
+            switch (operation)
+            {
+                case WorkerOperation.Scaning:
+                    return _scaningStopRequested;
+                case WorkerOperation.Cleaning:
+                    return _cleaningStopRequested;
+                case WorkerOperation.Restoring:
+                    return _restoringStopRequested;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetStopRequested(WorkerOperation operation, bool value)
+        {
+            switch (operation)
+            {
+                case WorkerOperation.Scaning:
+                    _scaningStopRequested = value;
+                    break;
+                case WorkerOperation.Cleaning:
+                    _cleaningStopRequested = value;
+                    break;
+                case WorkerOperation.Restoring:
+                    _restoringStopRequested = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared stop sequence: request a stop at the next checkpoint, wait up to TimeOfStopping
+        /// ms, and only then abort and wait for the thread as the Stop methods used to do at once.
+        /// The request is always cleared afterwards, so the next Begin starts clean.
+        /// </summary>
+        private void StopWorker(Thread worker, WorkerOperation operation)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                // A worker cannot wait for itself, so a Stop made on its own thread (for example
+                // from an event handler) keeps the immediate abort.
+                try
+                {
+                    worker.Abort();
+                    worker.Join();
+                }
+                catch (ThreadAbortException) { }
+                return;
+            }
+            SetStopRequested(operation, true);
+            try
+            {
+                if (!worker.Join(TimeOfStopping))
+                {
+                    worker.Abort();
+                    worker.Join();
+                }
+            }
+            catch (ThreadAbortException) { }
+            finally
+            {
+                SetStopRequested(operation, false);
             }
         }
 
